The client-control receiver has become hard to extend safely. Seven actions each carry their own copy of the same error handling, so a new action added without it would stop every later action when it fails. The rules deciding whether a message is meant for this client are spread through the event handler, with a misleading `applyToAll` that only means the operator's id was listed. Please restructure this so the targeting rules and failure isolation are each stated once. Who receives a message, the order of actions and the logged texts must stay as they are.

The receiver does two jobs that are written in a way that hides their shape. First it decides whether a message is meant for this client, and then `ProcessNotification` applies a run of actions. Both work today as far as I can read them, so this is a restructuring and not a bug fix. The point is to make the next change to either job hard to get wrong.

The actions are the clearer case. Each one sits in a `try` block followed by a `catch` that calls `Log.WriteException` with `LogLevel.ERROR`, the exception and a fixed text. There are seven of them: layout, maximize, sound, showing entities, web browser, slideshow and schematic map zoom. Only the text differs between the catch blocks. The comment at the top explains that a logged failure in one step must not prevent the later ones, but nothing enforces that beyond each author copying the block correctly.

That is the real weakness. If someone adds an eighth action between sound and entities and leaves out the `try`, an exception there skips the entities, the browser, the slideshow and the zoom, and no fixed text is logged for it. The code still compiles and looks reasonable in review. I want the isolation to live in one method, so that the natural way to add an action is also the safe one.

So I introduce `RunAction`, which takes the failure text and an `Action`, runs it, and logs any exception exactly as the catch blocks do now. `ProcessNotification` becomes seven calls to it, in the present order. Each condition stays inside its lambda, which matters because the conditions are inside the `try` blocks now: an exception thrown while reading a message property is caught and logged for that action alone, and it has to remain so.

The obvious alternative is one private method per action, with `ProcessNotification` as a short table of contents. I decide against it because most of these bodies are only an `if` or an `if`/`else if`, and seven more method signatures would add more to read than they clarify. With lambdas the action bodies keep their place, so a reader still follows the whole sequence top to bottom. The failure text also moves in front of its action, where it works as a heading.

I also think about having `RunAction` add the common "Control Workstation Error: " prefix itself. That saves a few words per call but splits every message in two, and anyone searching the source for a line found in a log would no longer find it. I keep the seven complete strings at the call sites, character for character.

One example shows that the isolation is unchanged. Suppose `_parent.SetLayoutById` throws for a layout id that is not `Guid.Empty`, and `ControlWorkstationNoMaximize` is false. Under the present lines the catch logs "Control Workstation Error: Failed to Restore Window Layout" and the window state is then set to `Maximized`. Under the new lines `RunAction` catches the same exception, logs the same text and returns, and the second call sets the window state. The only trace is that a logged stack trace, if the logger writes one, gains frames for the helper and the lambda.

The second job is targeting. The handler opens with a check on the client connection id and then a nested check on the workstation names, each returning on a mismatch. I gather both into `IsForThisWorkstation`, which answers one question. An empty list still means no restriction, and the host name comparison keeps `InvariantCultureIgnoreCase`. A message listing only "FRONT-DESK" is therefore accepted on a host called "front-desk" and rejected on "BACK-OFFICE", as it is now.

The operator part is harder to read than it should be. `applyToAll` sounds like a broadcast, but it is true only when the operator list is non-empty and holds the current operator's id. `applyToRole` is the equivalent for the operator type. A third condition then asks again whether either list has entries. Someone has to hold three expressions in mind to see that the rule is simply that either list may admit the operator, and that two empty lists admit everybody.

`IsForCurrentOperator` states that rule in order: return true when neither list has entries, return true when the id is listed, and otherwise return the result of the role test. With operators [A] and an empty role list, operator B today gets false for both flags, the outer condition holds, and the handler returns. In the new method `operatorsListed` is true and `rolesListed` is false, the id is not found, and the last line yields false, so the handler returns too. With roles [R] added and B holding R, both forms let the message through, and if B has no operator type both reject it.

There is one small difference in evaluation. Today the operator type is read for the role test even when the id has already matched; the new method stops at the id match. The answer cannot differ, because either match is enough. When both lists are empty, neither form touches `CurrentOperator`, so a message without operator targets does not start depending on it.

The two checks must stay separate methods. The lockdown request is handled between them, and the comment there says that it reaches the workstation even when the signed-in operator is not targeted. Merging everything into a single "is this for me" test would be tempting and wrong: a lockdown addressed to this workstation but to another operator would be dropped. I say so in the handler's summary, so that nobody folds them together later. I also leave the lockdown call outside `RunAction`, since it is not guarded today and changing how its failure travels is a separate decision.

Nothing changes for the owner of this class. The main form constructs the receiver with a handler and itself, calls `StopSound` and disposes it, and all of that keeps its signature. The new methods are private, and they can be static because they use no instance members. The lambdas capture `e`, which is never reassigned, so each one sees the same message. The cost is a few delegate allocations per message, which is negligible beside opening panels or changing a layout.

A test should pin the targeting table first: both lists empty, id match, role match, no match, and an operator without a type facing a role list. It should then check that a lockdown for this workstation is honoured when the operator is not targeted, and that the remaining actions are not applied in that case. For the actions, a handler whose layout call throws should still see the later calls arrive in their present order. The static `ClientContext` probably makes the targeting cases awkward to set up, so some of this may have to be checked by hand.

@@ -55,20 +55,14 @@
         }
         
         /// <summary>
-        /// Each check returns early on a mismatch, and an empty target list means no restriction at
-        /// that level.
+        /// Drops messages that are not meant for this client and hands the rest to the UI thread.
+        /// The workstation and operator checks stay separate, because a lockdown request is acted
+        /// on between them.
         /// </summary>
         void NotificationServices_ClientControlMessageReceived(object sender, PuppetMasterEventArgs e)
         {
             //Check if this message is for this workstation
-            if (e.Message.ActionClientUidsToShowOn.Any() && !e.Message.ActionClientUidsToShowOn.Contains(ClientContext.ClientSession.ClientConnectionId)) return;
-
-            //Check if this workstation is meant to receive this
-            if (e.Message.ActionWorkstationsToShowOn.Any())
-            {
-                //If there is a list of workstations, but this workstation is not included in that list, then...
-                if (!e.Message.ActionWorkstationsToShowOn.Any(workstation => workstation.Equals(Util.GetHostName(), StringComparison.InvariantCultureIgnoreCase))) return;
-            }
+            if (!IsForThisWorkstation(e)) return;
 
             //Enter LockDown Mode
             if (e.Message.EnterLockDownMode)
@@ -79,18 +73,7 @@
             }
 
             //Check if this operator is meant to receive this
-            bool applyToAll = e.Message.ActionOperatorsToShowOn.Any() && e.Message.ActionOperatorsToShowOn.Contains(ClientContext.ClientSession.CurrentOperator.ID);
-            // An operator without an operator type can only match through the operator id list.
-            bool applyToRole = e.Message.ActionOperatorRolesToShowOn.Any() && ClientContext.ClientSession.CurrentOperator.OperatorType != null && e.Message.ActionOperatorRolesToShowOn.Contains(ClientContext.ClientSession.CurrentOperator.OperatorType.ID);
-
-            // The operator check applies only when at least one list is non-empty, and then a
-            // match in either list is enough. For example, with operators [A] and roles [R],
-            // operator B holding role R passes through the role check, while B with no operator
-            // type is rejected.
-            if (e.Message.ActionOperatorsToShowOn.Any() || e.Message.ActionOperatorRolesToShowOn.Any())
-            {
-                if (!applyToAll && !applyToRole) return;
-            }
+            if (!IsForCurrentOperator(e)) return;
 
             //Move this to the main UI thread
             if (_synchronizeInvoke.InvokeRequired)
@@ -104,30 +87,55 @@
             ProcessNotification(e);
         }
 
+        /// <summary>
+        /// True when the message targets this client connection and this host. Both lists have to
+        /// let the message through, and an empty list means no restriction at that level.
+        /// </summary>
+        static bool IsForThisWorkstation(PuppetMasterEventArgs e)
+        {
+            if (e.Message.ActionClientUidsToShowOn.Any() && !e.Message.ActionClientUidsToShowOn.Contains(ClientContext.ClientSession.ClientConnectionId)) return false;
+
+            if (!e.Message.ActionWorkstationsToShowOn.Any()) return true;
+
+            //There is a list of workstations, so this workstation has to be included in it
+            return e.Message.ActionWorkstationsToShowOn.Any(workstation => workstation.Equals(Util.GetHostName(), StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the message targets the signed-in operator. The check applies only when at
+        /// least one list is non-empty, and then a match in either list is enough. For example,
+        /// with operators [A] and roles [R], operator B holding role R is accepted through the
+        /// role, while B with no operator type is rejected.
+        /// </summary>
+        static bool IsForCurrentOperator(PuppetMasterEventArgs e)
+        {
+            bool operatorsListed = e.Message.ActionOperatorsToShowOn.Any();
+            bool rolesListed = e.Message.ActionOperatorRolesToShowOn.Any();
+            if (!operatorsListed && !rolesListed) return true;
+
+            var currentOperator = ClientContext.ClientSession.CurrentOperator;
+            if (operatorsListed && e.Message.ActionOperatorsToShowOn.Contains(currentOperator.ID)) return true;
+
+            // An operator without an operator type can only match through the operator id list.
+            return rolesListed && currentOperator.OperatorType != null && e.Message.ActionOperatorRolesToShowOn.Contains(currentOperator.OperatorType.ID);
+        }
+
         void ProcessNotification(PuppetMasterEventArgs e)
         {
-            // Each action has its own try/catch, so a logged failure in one step does not prevent
-            // the later steps from running.
-            try
+            // Every action goes through RunAction, conditions included, so a logged failure in one
+            // step does not prevent the later steps from running.
+            RunAction("Control Workstation Error: Failed to Restore Window Layout", () =>
             {
                 // Guid.Empty means no layout change was requested.
                 if (e.Message.ControlWorkstationSystemLayoutID != Guid.Empty) _parent.SetLayoutById(e.Message.ControlWorkstationSystemLayoutID, false);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(LogLevel.ERROR, ex, "Control Workstation Error: Failed to Restore Window Layout");
-            }
-
-            try
+            });
+
+            RunAction("Control Workstation Error: Failed to Maximize Window", () =>
             {
                 if (!e.Message.ControlWorkstationNoMaximize) _parent.MainForm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(LogLevel.ERROR, ex, "Control Workstation Error: Failed to Maximize Window");
-            }
-
-            try
+            });
+
+            RunAction("Control Workstation Error: Failed to Control Sound", () =>
             {
                 //Control the sound files
                 if (e.Message.ControlWorkstationPlaySound != Guid.Empty)
@@ -138,13 +146,9 @@
                 {
                     _noiseMaker.Stop();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(LogLevel.ERROR, ex, "Control Workstation Error: Failed to Control Sound");
-            }
-
-            try
+            });
+
+            RunAction("Control Workstation Error: Failed to Show Entities", () =>
             {
                 //Show the entity
                 if (((ClientControlItemSelectMode)e.Message.ActionItemsSelectMode != ClientControlItemSelectMode.None) && e.Message.ActionItemsToShow != null && e.Message.ActionItemsToShow.Any())
@@ -163,26 +167,18 @@
                             break;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(LogLevel.ERROR, ex, "Control Workstation Error: Failed to Show Entities");
-            }
-
-            try
+            });
+
+            RunAction("Control Workstation Error: Failed to Show Web Browser", () =>
             {
                 //Show the web browser
                 if (!string.IsNullOrWhiteSpace(e.Message.ActionUrlToShow))
                 {
                     _parent.OpenWebBrowserPanel(false, e.Message.ActionUrlToShow);
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(LogLevel.ERROR, ex, "Control Workstation Error: Failed to Show Web Browser");
-            }
-
-            try
+            });
+
+            RunAction("Control Workstation Error: Failed to Control Slideshow", () =>
             {
                 // If both slideshow flags are set, only the start is applied.
                 if(e.Message.ControlSlideshowStart)
@@ -193,23 +189,31 @@
                 {
                     _parent.OnLoadCompleted();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteException(LogLevel.ERROR, ex, "Control Workstation Error: Failed to Control Slideshow");
-            }
-
-            try
+            });
+
+            RunAction("Control Workstation Error: Failed to Reset Schematic Map Zoom", () =>
             {
                 //Reset Schematic Map Zoom
                 if ((ClientControlSchematicMapZoomMode)e.Message.ActionSchematicMapZoomMode != ClientControlSchematicMapZoomMode.None)
                 {
                     _parent.ResetSchematicMapZoom((ClientControlSchematicMapZoomMode)e.Message.ActionSchematicMapZoomMode);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one action of a message. An exception is logged with the given text and goes no
+        /// further, so the caller carries on with the next action.
+        /// </summary>
+        static void RunAction(string failureText, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                Log.WriteException(LogLevel.ERROR, ex, "Control Workstation Error: Failed to Reset Schematic Map Zoom");
+                Log.WriteException(LogLevel.ERROR, ex, failureText);
             }
         }
 
